The order in which dragon-burned symbols turn wild is always random, and the generator is reseeded from the clock on every win. A machine cannot keep the order the win supplies, for example to follow reel layout. Nobody can reproduce a particular stagger when checking the animation or comparing captures either. The displayer should let whoever creates it choose between shuffling and keeping the delivered order. It should also optionally take a seed so the shuffled sequence repeats from session to session. Existing callers that pass nothing should behave exactly as they do now.

When a wild dragon win arrives, the coroutine gets the list of `WildDragonSideExperienceSymbolData` from the win and calls `Shuffle` on that list in place. It then copies the symbols into `symbolsList` and hands them to the animation controller. The comment there says the order decides the stagger in which symbols turn wild. So the shuffle is the only thing that sets the visual sequence. `Shuffle` builds a fresh `System.Random` each time it runs. That means the order can never be controlled from outside and never reproduced.

This causes two problems. First, a machine whose win data already arrives in a meaningful order, such as reel by reel, has no way to use that order. It is scrambled before the controller sees it. Second, a clock-seeded generator created per call gives no way to get the same stagger twice. That makes it hard to check a specific sequence by eye or to compare two runs of the same spin. Both gaps belong to this displayer's own job, which is deciding how the burn plays out.

The natural place for the choice is `Create`. The machine calls it once with the settings and the two GameObjects, and `Construct` stores them before `Start` runs. I add two optional trailing parameters to `Create`: a stagger order and a nullable seed. Both get defaults, `SymbolStaggerOrder.Random` and `null`. The existing call in the machine, which passes four arguments, then compiles unchanged and gets exactly today's behaviour. `Create` returns the interface, so a setter on the concrete class would force callers to cast. Constructor-time options avoid that.

The order choice is a small public enum nested in the class, with `Random` and `AsDelivered`. It has to be public because it appears in the signature of the public `Create`. I consider using a bool such as "shuffle or not". An enum reads better at the call site and leaves room for other orders without another signature change.

The seed is kept apart from the order rather than folded into a third enum value. Seeding only means anything when shuffling. A nullable int says "no seed" plainly. When a seed is given, `Construct` builds one `Random` from it and keeps it in a field for the life of the displayer. Successive wins then continue one deterministic sequence. Reseeding on every win would give the same permutation for every win of the same length, which defeats the randomness. When no seed is given the field stays null. The shuffle then falls back to `new Random()` per call, exactly as now, so an unseeded machine sees no difference at all.

`Shuffle` itself stays the same Fisher–Yates loop. It now takes the generator as a parameter instead of creating one. Its doc comment says a new `Random` is seeded from the clock on each call, which is no longer true of `Shuffle` alone, so I rewrite it to say the caller supplies the generator. A new private `ApplyStaggerOrder` sits in front of it. For `AsDelivered` it returns without touching the list. For `Random` it shuffles with `_seededRng ?? new Random()`. The coroutine calls `ApplyStaggerOrder` instead of `Shuffle`, and the comment above that call changes to say the list is ordered in place according to the configured stagger order.

I also consider shuffling a copy instead of the win's own list. That is a separate behaviour change that the task does not ask for. Something may read the win's list after the display and rely on it. So the in-place mutation stays for the `Random` case, and in the `AsDelivered` case the list is simply left alone.

For example, take a win whose list holds symbols A, B and C in that order. Under the present lines the controller receives some permutation such as C, A, B, and not necessarily the same one on the next run. With `AsDelivered` the controller receives A, B, C every time. A burns first in the stagger and C last. With `Random` and seed 42, the first win in a session always yields the same permutation. The second win yields the next one from the same generator, and a new session with seed 42 repeats both. With `Random` and no seed, the result is today's behaviour again.

Edge cases are mostly already handled. For a list of zero or one item, `Shuffle`'s `while (n > 1)` loop never runs, and `AsDelivered` does nothing either. The single-symbol branch still picks `RunBuildUpBurnAnimation`, and the zero-symbol case still goes to `RunSymbolsBurnAnimation`, because the count check comes after the ordering and does not depend on it. A seed combined with `AsDelivered` is accepted and simply unused. That seems preferable to treating it as an error.

Thread safety of the shared `Random` is not a concern. The coroutine runs on Unity's main thread and the generator is only touched there. The seeded generator is created in `Construct`, which runs right after `AddComponent`, so it exists before any win can be displayed.

Nothing else in the class needs to change. `Start` still builds the controller from the stored settings and objects. `hasSideExperienceToDisplay` and the empty interface methods are unrelated to ordering. The win amount callback and the error log for a wrong win type stay where they are. The machine's call probably stays as it is. A machine that wants a fixed or reproducible order would add the extra arguments to its own `Create` call later.

A test should pin down four things. `AsDelivered` leaves a three-item list in its original order. Two displayers created with the same seed produce identical orders for the same sequence of wins. One seeded displayer produces a sequence over two wins that matches a `Random` built with that seed and driven through the same Fisher–Yates steps. A displayer created with only the original four arguments still shuffles, so its order is a permutation of the input with the same elements and count.

@@ -8,7 +8,23 @@
 {
     public class WildDragonSideExperienceDisplayer:MonoBehaviour, ISideExperienceDisplayer
     {
+        /// <summary>
+        /// Order in which the burned symbols turn wild.
+        /// </summary>
+        public enum SymbolStaggerOrder
+        {
+            /// <summary>Symbols are shuffled before the animation runs.</summary>
+            Random,
+            /// <summary>Symbols keep the order in which the win delivers them.</summary>
+            AsDelivered
+        }
+
         private MachineSettings _machineSettings;
+
+        private SymbolStaggerOrder _staggerOrder = SymbolStaggerOrder.Random;
+        // Set only when a seed is given, and kept for the lifetime of the displayer so that
+        // successive wins continue one reproducible sequence.
+        private Random _seededRng;
 
         private WildDragonAnimationController _animationController;
 
@@ -25,19 +41,26 @@
         /// <summary>
         /// Construct runs right after AddComponent, before Start, so Start already has the settings
         /// and objects to hand to the controller.
+        /// staggerOrder picks whether symbols are shuffled (the default) or keep the win's order.
+        /// shuffleSeed, when given, makes the shuffled order reproducible across sessions; without
+        /// it each win is shuffled with a fresh clock-seeded generator.
         /// </summary>
-        public static ISideExperienceDisplayer Create(GameObject parent, MachineSettings machineSettings, GameObject background, GameObject symbolsCollection)
+        public static ISideExperienceDisplayer Create(GameObject parent, MachineSettings machineSettings, GameObject background, GameObject symbolsCollection,
+            SymbolStaggerOrder staggerOrder = SymbolStaggerOrder.Random, int? shuffleSeed = null)
         {
             WildDragonSideExperienceDisplayer wildDragonSideExperienceDisplayer = parent.AddComponent<WildDragonSideExperienceDisplayer>();
-            wildDragonSideExperienceDisplayer.Construct(machineSettings, background, symbolsCollection);
+            wildDragonSideExperienceDisplayer.Construct(machineSettings, background, symbolsCollection, staggerOrder, shuffleSeed);
             return wildDragonSideExperienceDisplayer;
         }
 
-        private void Construct(MachineSettings machineSettings, GameObject background, GameObject symbolsCollection)
+        private void Construct(MachineSettings machineSettings, GameObject background, GameObject symbolsCollection,
+            SymbolStaggerOrder staggerOrder, int? shuffleSeed)
         {
             _machineSettings = machineSettings;
             _background = background;
             _symbolsCollection = symbolsCollection;
+            _staggerOrder = staggerOrder;
+            _seededRng = shuffleSeed.HasValue ? new Random(shuffleSeed.Value) : null;
         }
 
         void Start()
@@ -76,9 +99,9 @@
             {
                 WildDragonSideExperienceWin wildDragonWin = (WildDragonSideExperienceWin)win;
                 List<WildDragonSideExperienceSymbolData> symbolsData = wildDragonWin.getSymbolsSideExperienceData();
-                // Shuffles the win's own list in place. The order decides the stagger in which
-                // symbols turn wild.
-                Shuffle(symbolsData);
+                // Orders the win's own list in place according to the configured stagger order.
+                // The order decides the stagger in which symbols turn wild.
+                ApplyStaggerOrder(symbolsData);
                 List<Symbol> symbolsList = new List<Symbol>();
                 foreach (WildDragonSideExperienceSymbolData symbolSideExperienceData in symbolsData)
                 {
@@ -109,12 +132,25 @@
         }
 
         /// <summary>
-        /// Fisher–Yates shuffle. Lists of 0 or 1 items are left unchanged. A new Random is seeded
-        /// from the clock on each call.
+        /// Puts the symbols into the order in which they turn wild. AsDelivered leaves the list as
+        /// the win built it; Random shuffles it in place, using the seeded generator when one was
+        /// given and otherwise a new clock-seeded Random for this call.
         /// </summary>
-        private void Shuffle<T>(IList<T> list)
+        private void ApplyStaggerOrder<T>(IList<T> list)
         {
-            Random rng = new Random();
+            if (_staggerOrder == SymbolStaggerOrder.AsDelivered)
+            {
+                return;
+            }
+            Shuffle(list, _seededRng ?? new Random());
+        }
+
+        /// <summary>
+        /// Fisher–Yates shuffle. Lists of 0 or 1 items are left unchanged. The caller supplies the
+        /// generator, so a seeded one gives a reproducible order.
+        /// </summary>
+        private void Shuffle<T>(IList<T> list, Random rng)
+        {
             int n = list.Count;
             while (n > 1)
             {
